The example host cannot pass arguments to members whose parameters are enums, nullable types, Guid or TimeSpan, or are ref/out parameters. Every such call ends in an InvalidCastException, even when the string is perfectly sensible, such as an enum member name or a number for an int? parameter. A late-bound caller can pass all of these, so the example should accept them too:

- enum values by name (any case) or by number, and flag combinations;
- nullable parameters through their underlying type;
- Guid and TimeSpan in their usual text forms;
- ref and out parameters through the type they refer to.

Bad strings should still be reported as failed calls.

Main turns each argument string into a parameter value with Convert.ChangeType(call[i + 1], p.ParameterType, CultureInfo.InvariantCulture). That works for the types string's IConvertible knows: the primitives, string, decimal, DateTime and object. For any other target it ends in the default conversion path, which throws InvalidCastException.

So a member taking an enum fails even when called with a valid member name. So does one taking an int? given "5", a Guid given a well-formed Guid string, or a TimeSpan given "01:30:00". The exception is caught, printed as "ERROR InvalidCastException: ...", and the run exits with 1.

Parameters declared ref or out fail the same way, because their ParameterType is the by-ref type, such as Int32&. ChangeType cannot target that at all. These members are still found, because matching only compares the name and the parameter count, but they can never be invoked.

I want a single conversion function that handles these cases and falls back to Convert.ChangeType for everything else. Then strings that work today convert exactly as before: same culture, same results, same exceptions.

The function works in steps:
- For a by-ref type, it first takes GetElementType(). MethodInfo.Invoke accepts the plain value in the argument array for a ref or out slot.
- It then unwraps a nullable with Nullable.GetUnderlyingType. Invoke takes a boxed int for an int? parameter, and unwrapping first also covers nullable enums.
- Enums go through Enum.Parse with ignoreCase. That accepts a member name, a comma-separated list for flags enums, or a numeric string, which is roughly what a late-bound caller passing a name or the raw number would expect.
- Guid uses its string constructor, and TimeSpan uses TimeSpan.Parse with the invariant culture, to match how the rest is converted.

I considered TypeDescriptor.GetConverter as an alternative. It covers all of these in one call, but it would also route DateTime and the numeric types through different parsing rules than ChangeType uses now. That would change results for arguments that already work, so I keep ChangeType as the final step.

Failure behaviour stays as the comment in Main describes it. Enum.Parse throws ArgumentException for an unknown name, new Guid throws FormatException for bad text, and TimeSpan.Parse throws FormatException or OverflowException. All of these are thrown inside the try, so the catch prints them as an ERROR line for that call and sets failed, like any other conversion error. That comment therefore stays true.

Some things deliberately stay as they are:
- Out parameters still consume one argument string each, because the arity match counts them. The string is converted and then overwritten by the member.
- The values written back into the array are not printed, since only the return value goes through Show.
- Overload selection by name and count is untouched.

The header comment of the file says the strings "are converted to the parameter types". I extend it to list the types now accepted, so it does not suggest that only ChangeType's set works.

Examples, using a member Paint(Color c) and a member Find(int? id):
- For "Paint red", the present code prints "Paint: ERROR InvalidCastException: ..." and returns 1. With the new conversion, "red" parses case-insensitively to the Color member and the call runs. "Paint 2" gives the Color with value 2, and "Paint purple" (not a member) prints an ArgumentException error.
- For "Find 5", the present code fails with InvalidCastException. Afterwards it passes a boxed 5.

A test should pin down:
- an enum by name in other casing, by number, and as a flags list;
- a nullable int and a nullable enum;
- a Guid string;
- a TimeSpan;
- a ref int parameter;
- that an invalid enum name still yields an ERROR line and exit code 1;
- that a double such as "1.5" still converts with the invariant culture.

@@ -3,9 +3,10 @@
  * full name equals the first argument, and creates one instance of it with its parameterless
  * constructor. The remaining arguments are split at each "--" into calls, and every call runs on
  * that same instance, so state left by one call is seen by the next. Each call is matched to a
- * public method by name and argument count, its strings are converted to the parameter types, and
- * the result is printed through Show. The exit code is 2 for usage or an unknown class, 1 if any
- * call failed, and 0 otherwise.
+ * public method by name and argument count, its strings are converted to the parameter types
+ * (enum names or numbers, nullable types through their underlying type, Guid and TimeSpan, and ref
+ * or out parameters through the type they refer to), and the result is printed through Show. The
+ * exit code is 2 for usage or an unknown class, 1 if any call failed, and 0 otherwise.
  */
 using System;
 using System.Globalization;
@@ -65,7 +66,8 @@
                 {
                     // A string that cannot be converted to its parameter type throws here and is
                     // reported by the catch below, just like an error thrown by the member itself.
-                    var values = method.GetParameters().Select((p, i) => Convert.ChangeType(call[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                    // ConvertArgument also covers the types Convert.ChangeType alone rejects.
+                    var values = method.GetParameters().Select((p, i) => ConvertArgument(call[i + 1], p.ParameterType)).ToArray();
                     Console.WriteLine(call[0] + ": " + Show(method.Invoke(instance, values)));
                 }
                 catch (Exception e)
@@ -80,6 +82,24 @@
             return failed ? 1 : 0;
         }
 
+        // Converts one argument string to the type of its parameter the way a late-bound caller
+        // expects. Convert.ChangeType covers the primitive types, string, decimal and DateTime,
+        // but throws InvalidCastException for enums, nullable types, Guid and TimeSpan and for
+        // ref or out parameters, so those are handled here first.
+        static object ConvertArgument(string text, Type type)
+        {
+            // A ref or out parameter is passed the converted value of the type it refers to.
+            if (type.IsByRef) type = type.GetElementType();
+            // A nullable parameter takes a value of its underlying type.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            // An enum accepts a member name in any case, a comma-separated list of names for a
+            // flags enum, or a number.
+            if (type.IsEnum) return Enum.Parse(type, text, true);
+            if (type == typeof(Guid)) return new Guid(text);
+            if (type == typeof(TimeSpan)) return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
         static string Show(object result)
         {
             if (result == null) return "(nothing)";
